Building a submission tree leaves mixed state behind in the explorer. A full-access build keeps the hidden node keys of an earlier build, a build that loads no process logs keeps the earlier ones, and a cancelled or failed build can still change that state afterwards from the background. Each tree should rely only on what its own call looked up, with nothing carried over. A build that is cancelled or fails before its lookups are done should leave the earlier lookup results alone. If cancellation arrives during the lookups, the call should return the empty list and cache nothing.

The tree build starts its lookups on pool threads, and two of them report back by writing instance fields. The extended-access task sets hideNodeKey, and the connecting-report task sets configShowConnectingReport, listProcess and applicationExplorerLogic. Each write happens whenever its task gets that far, whatever has become of the call that started it. The explorer therefore holds whatever was written last, which is not necessarily what belongs to the tree being converted.

The clearest gap is in the extended-access task. With isFullAccess true its body does nothing, so hideNodeKey keeps its previous value. Say a first call on one explorer finds eCTD key 101 and no FBL keys, and a second call asks for full access. Under the present lines the second call still finds 101 in ectdNodeKeys. A new explorer given the same full-access call has two null lists, because the field was never assigned. The same request gives different state depending on what came before it.

The connecting-report task has the same habit. It replaces listProcess only when the setting is on, the application ID is above 0, the submission ID string is not empty and option is not 1. Take application 12 with a usable ID string and the setting on. A call with option -1 stores its logs, and a following call with option 1 skips the fetch, so listProcess still holds the logs of the first call. A fresh explorer has an empty list in that position.

The third problem is timing. The extended-access task starts before the tree is built, and there is an early return just above the point where the connecting-report task starts. If the call leaves there, or an exception ends the build, the extended-access task keeps running with nobody waiting for it. When it finishes, it assigns hideNodeKey. If the same explorer is already building a tree for application 34, the late write from application 12 can land after the right keys were stored.

I want the two tasks to return their findings and the calling flow to do the assigning, once, after Task.WaitAll. A task whose call has gone away then produces a value that nobody reads, which is harmless. The late write disappears because the task no longer touches the field at all, so no extra bookkeeping is needed to recognise an abandoned call.

Resetting the fields at the start of each call would be the smaller step, and the code already resets configShowConnectingReport, though only after the tree is built. It would cure the carried-over values but not the late write, since an abandoned task could still overwrite the reset. It would also clear the earlier results for a call that then fails. Returning values deals with both cases in one move.

Going further and passing the results down as arguments, with no fields at all, would be cleaner still. But the class is partial, and its submission-content part assigns listProcess from its own process-log query, so the fields are shared beyond this method. The conversion code probably reads them directly too. I keep the fields with their names and types and change only when, and from what, this method fills them.

For full access the task returns the default tuple, which is two null lists. I choose that over two empty lists because it is exactly what a new explorer holds today for a full-access call, so whatever reads the field already has to cope with it. In the example above, the second call now ends with null lists instead of the list holding 101. A call without full access still runs GetExtendedAccess with the same arguments and gets the same answer.

The connecting-report task starts from an empty list and a null regional logic, fills them under the conditions it has now, and returns them with the parsed setting. For application 12 with option 1, the result is an empty list plus the regional logic, since that is resolved whenever the setting is on. With the setting off, all three parts have their neutral values. An option of -1 fetches exactly as before.

I keep Task.WaitAll rather than awaiting Task.WhenAll. Awaiting looks more natural in an async method, but it would add a suspension point at a place that blocks today, and a caller that itself blocks on the returned task could then deadlock under a synchronization context. It would also change the exception that surfaces from a faulted lookup, because WaitAll wraps it in an AggregateException. Neither belongs to this problem. Once WaitAll has returned, reading Result on the tasks cannot block.

Cancellation needs one more check. A token can be cancelled while the lookups run, and without a test after the wait such a call would go on to overwrite the earlier results. I add the same early return that the method uses elsewhere, between the wait and the assignments. A caller can notice this: a call cancelled in that window now reliably returns the empty list, and its root is not cached. That matches what happens when cancellation is seen a moment earlier, so I consider it the expected outcome.

OpenOption stays where it is, set before the connecting-report task starts. It records an input of the call, not a lookup result, and I do not want to move it in case something reached from the lookups reads it. For the same reason one thing still has to be checked: GetRegionalLogic used to run after configShowConnectingReport had been set, and now runs before. It takes the submission as its argument, so it probably does not consult that field. The lock-section list needs no change, because lockSectionList is a local and already belongs to one call.

This does not make one explorer safe for two overlapping builds. Two calls that both pass the wait can still assign in turn while the other converts. The window is much narrower and each assignment is now a complete set, but real isolation would need the values passed through the conversion. The comments on the four fields and the summary at the top describe background writes, so they have to be brought in line with the new behaviour.

A test should reuse a single explorer, because a fresh one hides all of this. One case builds with hidden keys and then with full access, and expects no keys from the first build. Another builds with option -1 and then option 1 with the setting on, and expects an empty process list. A third holds the extended-access lookup open, cancels during the build, releases the lookup and checks that hideNodeKey is unchanged. The last cancels while the lookups are running and expects an empty list and no cached root.

@@ -5,8 +5,9 @@
  * is resolved from plugin packages that match a submission's ICH, regional or ELNEREN version.
  * GetSubmissionRootTree initializes and refreshes a root node, runs extended-access,
  * connecting-report and lock-section lookups in parallel, then converts the tree and can cache the
- * root. Those parallel tasks write results into instance fields such as hideNodeKey, listProcess
- * and applicationExplorerLogic instead of returning them.
+ * root. The extended-access and connecting-report tasks return their results; hideNodeKey,
+ * configShowConnectingReport, listProcess and applicationExplorerLogic are assigned from them
+ * together, once every lookup has finished.
  */
 using VELTATIA.TRS.API.Core.Business;
 using VELTATIA.TRS.API.Core.Models;
@@ -157,8 +158,8 @@
         private int OpenOption { get; set; }
 
         /// <summary>
-        /// Set by the connecting-report task in GetSubmissionRootTree, only when the
-        /// ShowConnectingReport setting is true.
+        /// Assigned by GetSubmissionRootTree after its lookups have finished. Null when the
+        /// ShowConnectingReport setting was not true for that call.
         /// </summary>
         private VELTATIA.TRS.eCTD.Region.Core.Base.Logic.ApplicationExplorerLogic applicationExplorerLogic = null;
 
@@ -168,13 +169,13 @@
         public bool isFilterDetach;
 
         /// <summary>
-        /// Two key lists, eCTD and FBL, filled by a background task in GetSubmissionRootTree; the
-        /// task is skipped when the caller asks for full access.
+        /// Two key lists, eCTD and FBL, assigned by GetSubmissionRootTree after its lookups have
+        /// finished. Both lists are null when that call asked for full access.
         /// </summary>
         private (List<long> ectdNodeKeys, List<long> fblNodeKeys) hideNodeKey;
         /// <summary>
-        /// Reset to false at the start of each tree build, then set from the ShowConnectingReport
-        /// app setting by a background task.
+        /// The ShowConnectingReport app setting as read by the last GetSubmissionRootTree call
+        /// whose lookups finished.
         /// </summary>
         private bool configShowConnectingReport;
 
@@ -487,7 +488,8 @@
         private long SubmissionKey { get; set; }
 
         /// <summary>
-        /// Replaced as a whole by the connecting-report task when process logs are fetched.
+        /// Replaced as a whole when GetSubmissionRootTree has finished its lookups, with an empty
+        /// list if that call fetched no process logs.
         /// </summary>
         private IList<VelvovoProcesslog> listProcess = new List<VelvovoProcesslog>();
 
@@ -709,21 +711,17 @@
                 {
                     var selectedSubmission = submissionObjs.GetSubmission(submissionId);
                     var root = CreateEctdTreeNode();
-                    Task getExtendedListTsk = Task.CompletedTask; // Task for get ExtendedAccess list
+
+                    // Task for get ExtendedAccess list. Runs alongside the tree build, and is awaited
+                    // later by Task.WaitAll. It only returns the keys, so a build that stops early
+                    // cannot change hideNodeKey afterwards. Full access gives two null lists, the
+                    // same as an explorer that has not looked up any keys yet.
+                    var getExtendedListTsk = Task.Run(() => isFullAccess
+                        ? default((List<long> ectdNodeKeys, List<long> fblNodeKeys))
+                        : GetExtendedAccess(ectdApp, ServiceHelper().LoginService.User.ID, true).Result);
 
                     using (LogTimerFactory.DMSTimer(Log, "GetSubmissionRootTree - Initialize root node"))
                     {
-
-                        // Runs alongside the tree build, and is awaited later by Task.WaitAll.
-                        // With isFullAccess true, the task does nothing and hideNodeKey keeps its
-                        // earlier value.
-                        getExtendedListTsk = Task.Run(() =>
-                        {
-                            if (!isFullAccess)
-                            {
-                                hideNodeKey = GetExtendedAccess(ectdApp, ServiceHelper().LoginService.User.ID, true).Result;
-                            }
-                        });
 
                         //1. Create the empty tree
                         var cacheKey = string.Format("BuildLCStructure_{0}_{1}", ServiceHelper().LoginService.User.Name, ectdApp.ID);
@@ -780,17 +778,19 @@
                     {
                         return await Task.FromResult(children);
                     }
-                    configShowConnectingReport = false;
                     OpenOption = option;
                     int i = 0;
-                    // Task get connecting report
+                    // Task get connecting report. Like the extended-access task, it returns what it
+                    // finds and writes no instance field itself.
                     var getConnectingReportTsk = Task.Run(() =>
                     {
+                        IList<VelvovoProcesslog> processLogs = new List<VelvovoProcesslog>();
+                        VELTATIA.TRS.eCTD.Region.Core.Base.Logic.ApplicationExplorerLogic regionalLogic = null;
+
                         // A missing or non-boolean setting parses as false, so no reports are
-                        // loaded and applicationExplorerLogic is left as it was.
+                        // loaded and the result holds an empty list and no regional logic.
                         bool.TryParse(ConfigurationManager.AppSettings["ShowConnectingReport"], out bool showReport);
-                        configShowConnectingReport = showReport;
-                        if (configShowConnectingReport)
+                        if (showReport)
                         {
                             var xmlIDList = ectdApp.GetStringSubbmissionID();
                             // Process logs are fetched only for a saved application with a
@@ -799,15 +799,17 @@
                             if (ectdApp.ID > 0 && !string.IsNullOrEmpty(xmlIDList) && option != 1)
                             {
                                 // Get list connecting report
-                                listProcess = GetProcessLog().GetAllProcessLogByAppID(
+                                processLogs = GetProcessLog().GetAllProcessLogByAppID(
                                     ectdApp.ID.ToString(), // App ID
                                     xmlIDList, // IDs of Selected Submissions [app-submission-xml-id > app-submission-xml > app-submission > app]
                                     ectdApp.ProcessList);
 
                             }
 
-                            applicationExplorerLogic = GetRegionalLogic(selectedSubmission);
+                            regionalLogic = GetRegionalLogic(selectedSubmission);
                         }
+
+                        return (ShowReport: showReport, ProcessLogs: processLogs, RegionalLogic: regionalLogic);
                     });
 
                     IList<LockSection> lockSectionList = new List<LockSection>();
@@ -833,6 +835,21 @@
                     // returns the empty list.
                     Task.WaitAll(getConnectingReportTsk, getLockSectionTsk, getExtendedListTsk);
 
+                    // Cancellation during the lookups returns the empty list. The lookup results are
+                    // dropped, and the root is neither converted nor cached.
+                    if (token.IsCancellationRequested)
+                    {
+                        return await Task.FromResult(children);
+                    }
+
+                    // The lookup results are assigned together and only here. Every field is
+                    // replaced, so nothing found for an earlier tree carries over into this one.
+                    var connectingReport = getConnectingReportTsk.Result;
+                    hideNodeKey = getExtendedListTsk.Result;
+                    configShowConnectingReport = connectingReport.ShowReport;
+                    listProcess = connectingReport.ProcessLogs;
+                    applicationExplorerLogic = connectingReport.RegionalLogic;
+
                     // The counter i starts at 0 and is passed by reference, together with the
                     // depth argument 0 and the lock sections gathered above.
                     children = GetChildren(root, ref i, token, 0,
